The programmation screen receives every start and end of a run, but only the item concerned learns of it. With a long list, an administrator has to look through the items to find out whether anything is running, and where. We want the screen's view model to offer a bindable count of the visible programmations currently running, and a command that selects the next running one after the current selection, returning to the top of the list when needed. Both must stay current as runs start and end, as the list changes and as the selection moves. When no other programmation is running, the command does nothing.

The two callbacks that matter here, CallBack_LancerProgrammation and CallBack_ProgrammationTermined, check the project name, look for the item whose Identifiant matches, and hand the call to it. After that the list-level view model does nothing. The item may well show its own state, but no property on this class tells a view that some programmation has just started or finished.

The information already exists. The delete command refuses an item whose IsProgrammationEnCours is true, so each item knows whether it is running. What is missing is an aggregate over the list and a way to reach the items it counts. I therefore add a derived view on top of that flag and no second record of the state.

The alternative is a set of running identifiers held by this class, filled by the start callback and emptied by the end one. I reject it because it only knows about runs whose start is received while the screen is open. It could also disagree with the flag the delete command trusts, so the screen could count zero runs while refusing a deletion. One source of truth is worth more than independence from the item.

The count is a string in parentheses, NombreProgrammationsEnCours, which suits a label next to a title. It takes only items that are both running and visible. An administrator cannot act on an item that the list hides, and the jump must never select one. IsVisible is read as it stands, and nothing about how it is decided changes. A null collection gives " (0)" through the null-conditional call, so a binding made before the list is built is safe.

For the jump I expose the target itself, ProchaineProgrammationEnCours, and let the command read it. A view can then show the name of the next running item or hide the button when the value is null. Without that property, the button would either stay enabled with no explanation or need a predicate whose refresh I would have to arrange. The command simply does nothing when there is no target.

The search starts just after the selected item, runs to the end of the list, then continues from the top and stops before the selected item. Repeated use therefore cycles through all running items in display order. Leaving the selected item out is deliberate: selecting it again would refresh its summary and start loading its history once more for no gain.

With no selection, or with a selection that is no longer in the list, IndexOf returns -1. Skip then receives 0 and Take receives -1, which LINQ treats as nothing, so the whole list is searched from the top. That matters because the undo entry for a deletion sets SelectedProgrammation to null, and the next jump must still work from there.

Take four visible items A, B, C and D, with A selected and B already running, when the start callback for D arrives. Under the present lines D is told about its run, and this class raises nothing and offers no count. Under the new lines, once D reports itself as running, NombreProgrammationsEnCours gives " (2)" and ProchaineProgrammationEnCours gives B. One use of the command selects B, a second selects D, and a third wraps round to B.

Now suppose D finishes while B is selected. Today the end callback reaches D and stops there. With the change the label goes to " (1)" and the target becomes null, because the only running item is the one already selected. The command then leaves the selection alone and triggers no second history load. The label says something runs, and the null target says there is nowhere else to go.

Because the target depends on the selection, the SelectedProgrammation setter has to raise the running notifications as well, including when the value is null. Its comment speaks of a single notification, so I correct it. The setter calls the shared notify method after its own property change, so the two running values are always raised together. Raising the count there costs little, since it is computed from the list on demand.

List changes go through NotifyNombreProgrammationsChanged, which both the add and delete undo entries call. I make that method raise the running values too, so those callers need no change. Undoing an addition could remove an item that has been launched in the meantime, and the count would otherwise keep a run that has left the list. The existing total is raised exactly as before, only followed by the two new values.

There is also a refresh once the histories are loaded in ActualiserProgrammations. Loading a history probably lets an item discover that it was already running before the screen opened, although that still has to be checked in the item's code. If it does not, the extra notification only makes bindings read the same values again. It also covers an empty list, where the loop has nothing to await.

In the callbacks I notify after the item's own method returns, and inside the project check, so another project's run causes no refresh. I assume the item updates IsProgrammationEnCours before returning. If it defers that to the dispatcher, the label could be read too early, so this must be verified. I also avoid a blocking dispatcher call: closing the screen probably waits for callbacks to finish, and blocking on the UI thread from one could then deadlock. A plain property change is enough, since WPF bindings marshal scalar changes themselves.

Tests should pin the null list, an empty list, the order of the cycle with its wrap, a hidden running item that is neither counted nor selected, and a null target when only the selected item runs. They should also check that both property names are raised after a start, after an end, after a selection change and after NotifyNombreProgrammationsChanged. One more check belongs on a freshly added item: its IsVisible is probably true by default, and if it is not, its first run would go uncounted.

@@ -103,6 +103,14 @@
     private ICommand                          dAjouterProgrammationCommand;
     private ICommand                          dSupprimerCommand;
     private ICommand                          dRenommerCommand;
+    private ICommand                          dAllerProgrammationEnCoursCommand;
+
+    /// <summary>
+    /// NombreProgrammationsEnCours and ProchaineProgrammationEnCours have no backing field. Their
+    /// changes are raised together, only through NotifyProgrammationsEnCoursChanged.
+    /// </summary>
+    private static readonly string dNomPropriete_NombreProgrammationsEnCours = ReflexionHelper<GestionProgrammationVM>.GetNomMembreAvecAjout(_ => _.NombreProgrammationsEnCours);
+    private static readonly string dNomPropriete_ProchaineProgrammationEnCours = ReflexionHelper<GestionProgrammationVM>.GetNomMembreAvecAjout(_ => _.ProchaineProgrammationEnCours);
 
     /// <summary>
     /// True while a callback is forwarding to a ProgrammationVM, and reset in each callback's
@@ -154,7 +162,8 @@
     }
 
     /// <summary>
-    /// A null value only stores the value and raises the notification. A non-null value also
+    /// A null value only stores the value and raises the notifications, including those of the
+    /// running programmations, whose next item depends on the selection. A non-null value also
     /// refreshes the summary and starts loading the history.
     /// </summary>
     public ProgrammationVM SelectedProgrammation
@@ -176,7 +185,49 @@
             }
 
             OnPropertyChanged(dNomPropriete_SelectedProgrammation);
-        }
+            NotifyProgrammationsEnCoursChanged();
+        }
+    }
+
+    /// <summary>
+    /// Counts the visible items that are running, in the same format as NombreProgrammations. For
+    /// example, 2 running items give " (2)". The result is " (0)" when nothing is running or when
+    /// the list is not built yet.
+    /// </summary>
+    public string NombreProgrammationsEnCours => $" ({Programmations?.Count(IsVisibleEnCours) ?? 0})";
+
+    /// <summary>
+    /// The item that AllerProgrammationEnCoursCommand selects. The search starts just after the
+    /// selected item, wraps round to the top of the list and leaves the selected item out. The
+    /// result is null when no other visible item is running.
+    /// </summary>
+    public ProgrammationVM ProchaineProgrammationEnCours
+    {
+        get
+        {
+            if (Programmations == null)
+            {
+                return null;
+            }
+
+            var elements = Programmations.ToList();
+            // -1 when nothing is selected or when the selected item has left the list. The whole
+            // list is then searched from the top.
+            var position = elements.IndexOf(SelectedProgrammation);
+
+            return elements.Skip(position + 1)
+                           .Concat(elements.Take(position))
+                           .FirstOrDefault(IsVisibleEnCours);
+        }
+    }
+
+    /// <summary>
+    /// Hidden items are left out, so the count and the navigation only concern what the user can
+    /// see in the list.
+    /// </summary>
+    private static bool IsVisibleEnCours(ProgrammationVM programmation)
+    {
+        return programmation is IProgrammationVM { IsProgrammationEnCours: true } && programmation.IsVisible;
     }
 
     /// <summary>
@@ -215,12 +266,37 @@
     });
     
     /// <summary>
-    /// Internal so that code outside the class can refresh the count label after the list changes.
+    /// Internal so that code outside the class can refresh the count labels after the list changes.
+    /// The running programmations are refreshed too, because a running item may have left the list.
     /// </summary>
     internal void NotifyNombreProgrammationsChanged()
     {
         OnPropertyChanged(dNomPropriete_NombreProgrammations);
-    }
+        NotifyProgrammationsEnCoursChanged();
+    }
+
+    /// <summary>
+    /// Called after anything that can change which items are running, visible or selected. It only
+    /// raises the notifications and never waits for the UI thread, so callbacks can use it.
+    /// </summary>
+    private void NotifyProgrammationsEnCoursChanged()
+    {
+        OnPropertyChanged(dNomPropriete_NombreProgrammationsEnCours);
+        OnPropertyChanged(dNomPropriete_ProchaineProgrammationEnCours);
+    }
+
+    /// <summary>
+    /// Selects the next running programmation, so repeated use goes through all of them in the
+    /// order of the list. Nothing happens when no other programmation is running.
+    /// </summary>
+    public ICommand AllerProgrammationEnCoursCommand => dAllerProgrammationEnCoursCommand ??= new DelegateCommand(() =>
+    {
+        var prochaine = ProchaineProgrammationEnCours;
+        if (prochaine != null)
+        {
+            SelectedProgrammation = prochaine;
+        }
+    });
 
     /// <summary>
     /// Can run only for a non-null item whose IsProgrammationEnCours is false, so a running
@@ -300,6 +376,9 @@
         {
             await item.ChargerHistoriqueAsync();
         }
+
+        // The items are fully loaded here, so the running count is read again.
+        NotifyProgrammationsEnCoursChanged();
     }
     
         
@@ -402,6 +481,8 @@
             {
                 Programmations?.FirstOrDefault(programmationVM => programmationVM.ObjetBinded.Identifiant == idProgrammation)
                                ?.CallBack_LancerProgrammation(idProgrammation, jeton, lancement, nomProgrammation);
+                // After the item has handled the start, so that its own state is up to date.
+                NotifyProgrammationsEnCoursChanged();
             }
         }
         catch (Exception ex)
@@ -430,6 +511,8 @@
             {
                 Programmations?.FirstOrDefault(programmationVM => programmationVM.ObjetBinded.Identifiant == idProgrammation)
                                ?.CallBack_ProgrammationTermined(idProgrammation, jeton);
+                // After the item has handled the end, so that it is no longer counted.
+                NotifyProgrammationsEnCoursChanged();
             }
         }
         catch (Exception ex)
